The shell prints every bubble with a group number ("group 2 of 3"), but a player cannot act on that number. To tap a group, they have to copy one bubble's screen position from show and type it back as "tap X Y". Scripted playthroughs then break as soon as the board shifts by a few pixels.

I'd like a command that takes the group number show prints and taps that group directly. It should run one frame like tap does. It should print where it tapped so the transcript stays readable. It should report a number that no group on the board has.

Today the shell has one way to touch the board: "tap X Y". It parses two floats, sends them to Host.Tap and runs one frame. Show ends with Board, which finds the live bubbles and numbers them with Groups. Groups gives connected bubbles of one colour a shared number from 1 upwards. Board then prints each bubble with its screen position through Pos, plus its group number and that group's size. So the output names groups, but the only input is raw coordinates. A player who wants group 2 must pick a line saying "group 2", read its pair from Pos and retype it. Pos rounds to whole pixels, so the retyped tap is slightly off from the bubble's centre. A script written that way also goes stale when bubbles move between runs.

I want a "pop N" command that closes this loop. It reads N as an integer with the invariant culture, the same way tap and wait read their numbers. It finds a bubble that Groups puts in group N and taps that bubble's screen position. Then it runs one frame, so the game handles the tap before the next line, just as tap does. The input loop, the echo of each command and the saving of preferences do not change.

The lookup lives in a small helper beside Pos. The helper calls Object.FindObjectsOfType<Bubble>() and passes the result to Groups, exactly as Board does. Board and the helper therefore number the groups from the same kind of search. Groups numbers in the order of the array it gets, not by height. So matching show's numbers depends on the live-object search returning bubbles in the same order both times. That is probably true while nothing is created or destroyed between show and pop, and it is the same assumption the printed numbers already rest on. I considered sorting the bubbles before grouping so the numbers would be stable by position. But that would change the numbers show prints, and existing checks probably rely on them, for example a check through Shell.Groups in the playthrough helper. So I leave the numbering exactly as it is.

Every bubble in a group is an equally valid target, so I need one fixed rule for which to tap. I take the member with the greatest world y, since Board lists bubbles from top to bottom. That way pop taps the first bubble show lists under that group number, and a reader of the transcript can find it at once. The tap uses the unrounded result of Camera.main.WorldToScreenPoint, so it lands on the bubble's true centre rather than the rounded pair. The printed confirmation goes through Pos, so it matches the coordinates show prints for that bubble.

I also considered mapping the number to a tap only when the group is "poppable", skipping dead, frozen or painted bubbles. Groups already makes such a bubble a group of one, and show prints it with its state. A player who asks for that number is asking to tap that bubble. The shell's job is to send the touch the player would make, not to judge it. So pop taps whatever bubble carries the number and lets the game decide what happens.

Edge cases follow from the types. A word that is not an integer, or an empty argument, prints "usage: pop GROUP" and sends no tap, mirroring tap's usage line. A number that no bubble has prints "no group N on the board" and also sends no tap. That covers zero, negative numbers, numbers past the last group and an empty board, where Groups returns an empty dictionary. None of these cases runs a frame, consistent with a failed tap parse. The lookup cannot throw on a missing key, because Groups assigns every bubble in the array a number.

Switch sections in C# share one scope, so the new locals need names that do not clash with x, y, xy and s from the other cases. I use n for the number, target for the bubble and at for its screen point.

Other text has to follow. The Help string gains "pop GROUP", so a misspelt command shows the new option. The class summary mentions pop among the commands that send input and run a frame. Board's summary says its group numbers are what pop takes. Nothing else in Show changes, so every existing assertion on its output still holds.

An example board has red A at the top touching red B, and blue C below touching B. Show prints A and B as "group 1 of 2" and C as "group 2 of 1". Today "pop 2" matches no case and prints the help line. With the change, "pop 2" finds C, prints "tapping" with C's colour and its Pos pair, taps C's exact screen point and runs one frame. "pop 1" taps A rather than B, because A is higher. "pop 3" prints "no group 3 on the board" and runs no frame.

A test should build a board with two groups and check several things. "pop 1" should reach the same bubble that the first "group 1" line of show names. After the frame, that group should be gone or changed in the way a manual tap at its position produces. The test should also pin down the usage line for "pop x", the message for a number past the last group, and that neither of those runs a frame.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// Drives a loaded Scene from text commands and prints what the screen shows. Run reads one command
-/// per line: a tap or a named button press is sent in and followed by one frame, a wait advances
-/// time, and pause or resume switch the application's paused state. Show builds a text snapshot
-/// from the Scene's references and from searches of live objects, ending with Board, which lists
-/// the bubbles with the group numbers that Groups assigns. Preferences are saved when the commands
-/// stop, whether by quit, by the end of input or by the game's own quit request.
+/// per line: a tap, a pop or a named button press is sent in and followed by one frame, a wait
+/// advances time, and pause or resume switch the application's paused state. Show builds a text
+/// snapshot from the Scene's references and from searches of live objects, ending with Board, which
+/// lists the bubbles with the group numbers that Groups assigns; pop takes one of those numbers and
+/// taps the group's topmost bubble, so a script can play a group without working out its pixels.
+/// Preferences are saved when the commands stop, whether by quit, by the end of input or by the
+/// game's own quit request.
 /// </summary>
 public static class Shell
 {
@@ -33,7 +35,7 @@
 	/// <summary>
 	/// Printed for any first word that matches no command, including a misspelt one.
 	/// </summary>
-	const string Help = "commands: tap X Y | press NAME | wait S | pause | resume | show | quit";
+	const string Help = "commands: tap X Y | pop GROUP | press NAME | wait S | pause | resume | show | quit";
 
 	/// <summary>Runs the commands until quit, the end of input or the game quitting; then saves the preferences.</summary>
 	public static void Run(Scene scene, TextReader input, TextWriter output)
@@ -69,6 +71,22 @@
 					// is read.
 					Host.RunFrames(1);
 					break;
+				case "pop":
+					int n;
+					// The number is one that show prints as "group N"; a word that is not a whole
+					// number prints the usage and sends no tap.
+					if (!int.TryParse(arg, NumberStyles.Integer, inv, out n)) { output.WriteLine("usage: pop GROUP"); break; }
+					var target = GroupBubble(n);
+					// A number that no bubble has, including any number on an empty board, taps
+					// nothing and runs no frame, like a tap that fails to parse.
+					if (target == null) { output.WriteLine("no group " + n + " on the board"); break; }
+					// The printed position is rounded as show rounds it; the tap itself goes to the
+					// unrounded point so it lands on the bubble's centre.
+					output.WriteLine("tapping " + target.bbColor + " bubble at " + Pos(target.transform));
+					var at = Camera.main.WorldToScreenPoint(target.transform.position);
+					Host.Tap(at.x, at.y);
+					Host.RunFrames(1);
+					break;
 				case "press":
 					// Press returns false when no active object has that name; a frame still runs
 					// either way.
@@ -111,6 +129,20 @@
 		// The world position goes through the main camera and is rounded to whole screen pixels.
 		var p = Camera.main.WorldToScreenPoint(t.position);
 		return "(" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")";
+	}
+
+	/// <summary>
+	/// The bubble that pop taps for group n: of the bubbles Groups puts in that group, the one with
+	/// the greatest world y, which is the first one Board lists under that number. Null when no
+	/// bubble has the number.
+	/// </summary>
+	static Bubble GroupBubble(int n)
+	{
+		// The same search and the same grouping as Board, so the numbers agree with what show
+		// printed as long as the board has not changed in between.
+		var bubbles = Object.FindObjectsOfType<Bubble>();
+		var group = Groups(bubbles);
+		return bubbles.Where(b => group[b] == n).OrderByDescending(b => b.transform.position.y).FirstOrDefault();
 	}
 
 	/// <summary>What the screen shows: the panels, the lights, the labels and the board.</summary>
@@ -198,7 +230,8 @@
 
 	/// <summary>
 	/// Lists the bubbles from top to bottom, each with its group number and that group's size, then
-	/// the bonuses and maluses, squares, trophies and the line.
+	/// the bonuses and maluses, squares, trophies and the line. The group number is the one the pop
+	/// command takes, and pop taps the first bubble listed here with that number.
 	/// </summary>
 	static void Board(StringBuilder sb)
 	{
